Every column added to the collection grid gets an equal share of the width. A short numeric property therefore takes as much room as a long name or an expression, and the longer value is cut off. Nothing keeps a column readable when the panel is narrow either.

Let callers of AddColumn optionally say how large a share of the width a column takes and how narrow it may become, for every kind of column. Reject a share or width that makes no sense, naming the offending argument. Calls that give neither must behave exactly as now.

AddColumn has three ways to finish: a combo column for properties with standard values, a combo column offering the single Resources.ValueExpression entry, and a text column for everything else. All three set AutoSizeMode to DataGridViewAutoSizeColumnMode.Fill, and none of them sets FillWeight or MinimumWidth. The method takes only propertyName and displayName, so a caller has no way to ask for anything else. That missing choice is the gap I want to close.

Fill mode divides the available width in proportion to each column's weight, and the framework's default weight is 100. Since no branch changes it, the columns come out equal unless the custom column classes set a weight of their own, which I doubt. Equal shares suit a grid with one column. They suit a grid badly when it pairs a free-text name with a short number, because the name is clipped while the number sits in empty space.

Take two columns and 280 pixels of usable width. Today both columns have weight 100, so each gets 140 pixels. With the new arguments a caller can give the first column a weight of 300 and leave the second alone. The total is then 400, so the first column gets 210 pixels and the second 70. Nothing else about the columns changes, and the grid still fills its width.

A weight alone does not protect the small column, because its share shrinks along with the panel. That is why I also want a minimum width. In the same example, if the second column asks for at least 90 pixels, it gets 90 instead of 70 and the first takes the remaining 190. The grid already knows how to settle weights against minimums, so I only have to pass the numbers on and need no width arithmetic here.

I considered letting callers pass an AutoSizeMode instead, so that a short column could size itself to its content. That is a wider promise. If every column were content-sized, the grid would be left with an empty strip on the right or would start to scroll, and each caller would have to remember to keep one filling column. Staying with Fill and exposing its two natural settings keeps the layout rule every branch follows now.

Returning the created column so that callers could adjust it is another route. It would need little code, but it would also expose every other column property, including the data binding this method is meant to own. Two named arguments say precisely what may be tuned. They also make it possible to check the values before any work is done.

Both arguments are nullable and default to null, which matches how displayName already works. I prefer that to defaults of 100 and 5, the framework's usual figures. If DataGridViewComboboxColumnEx or DataGridViewTextBoxColumnEx picks its own weight or minimum in its constructor, writing the framework's figures over it would quietly change existing grids. With null, the setter is simply not called, so a column without a request keeps whatever it starts with.

Existing calls stay valid because the new parameters come last and are optional. The slice action editor, for instance, calls AddColumn with "Name" and a header text, and that call compiles as it stands and gives neither size. The one thing that could break is code that turns AddColumn into a two-argument delegate. That would be unusual for a method like this, but a quick search before merging is cheap.

The three branches repeat the same binding work: property name, header text, fill mode, and adding the column to the grid. Putting two conditional assignments into each of them would triple the new code and make it easy for one kind of column to miss a setting later. I therefore gather the shared part in one private method, AddFillColumn, which takes a DataGridViewColumn. Each branch keeps only what is particular to it: the drop-down style and items for the combos, and nothing at all for the text column.

That does alter the order in which properties are assigned. The combo columns now receive DropDownStyle and DropDownItems before DataPropertyName and HeaderText, where today the name and header come first. All of it still happens before the column joins the grid, and these are independent settings on a detached column, so the order probably does not matter. I would still open a combo column once to confirm that the custom class has no dependency there.

Bad values deserve a clear answer. The framework's setters would refuse a zero weight, but they would most likely name their own property and not the argument the caller wrote. AddColumn already throws ArgumentOutOfRangeException with "propertyName" for an unknown property, so I follow that form with "fillWeight" and "minimumWidth". The checks stand at the top, before a designer instance is created, so a rejected call has no effects.

The weight must be above zero and no more than ushort.MaxValue, which is 65535, the grid's own ceiling for a weight. I write the test as the negation of the valid range on purpose: every comparison with NaN is false, so NaN falls outside the range and is rejected, whereas a plain check for zero or less would let it through. The minimum width must be at least 2, the smallest the grid accepts, and I keep that figure in a named constant. So 0 and 1 are refused, and 2 is allowed.

Some limits I leave to the grid. It also caps the sum of all weights, and that depends on columns added earlier, so checking it here would only duplicate its bookkeeping. An absurdly large minimum is likewise something the setter should refuse. Both sizes are assigned before Columns.Add, so a setter that throws leaves no half-configured column in the grid. The comment at the top of the file describes what AddColumn decides, so it should mention the sizes as well.

Tests should add one column of each kind with a weight of 300 and a minimum of 90, then read both values back from the grid, since the point is that no branch is missed. Another should add columns without sizes and compare their weight and minimum with a freshly constructed column of the same class. The refusals need cases for weights of 0, -1, NaN and 65536 and for a minimum of 1, each checking the parameter name and that the column count is unchanged. Accepted boundaries are a weight of 65535 on an otherwise empty grid and a minimum of 2.

@@ -5,7 +5,8 @@
  * becomes the grid's data source and routes the grid's adds, inserts, removals and clears through
  * the collection's notifying methods. No columns are generated, so callers add each one with
  * AddColumn after construction; the property's type converter decides whether it gets a combo or a
- * text column.
+ * text column. The columns share the grid's width. AddColumn can give a column a larger or smaller
+ * share than the others and a width it never goes below.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,11 @@
     internal partial class DataGridCollectionEditor<TItem, TDesigner>
         : LayoutPanel2 where TDesigner : class, IItemDesigner<TItem>
     {
+        /// <summary>
+        /// The smallest minimum width, in pixels, that a DataGridView accepts for a column.
+        /// </summary>
+        private const int SmallestColumnWidth = 2;
+
       /// <summary>
       /// The field assignments must come before InitializeComponent, which adds the grid and
       /// toolbar to the panel, and BindGrid comes last. A null collection throws
@@ -128,8 +134,31 @@
         /// ArgumentOutOfRangeException is thrown. When no displayName is given, the header falls
         /// back to the property's DisplayName.
         /// </summary>
-        public void AddColumn(string propertyName, string displayName = null)
-        {
+        /// <param name="propertyName">Name of the designer property the column edits</param>
+        /// <param name="displayName">Header text, or null for the property's DisplayName</param>
+        /// <param name="fillWeight">Share of the grid's width relative to the other columns, or null
+        /// to keep the column's own weight. For example, weights 300 and 100 split the width three to
+        /// one. It must be above zero and at most ushort.MaxValue, or ArgumentOutOfRangeException is
+        /// thrown.</param>
+        /// <param name="minimumWidth">Width in pixels the column never goes below, or null to keep
+        /// the column's own minimum. Less than 2 throws ArgumentOutOfRangeException.</param>
+        public void AddColumn(
+            string propertyName,
+            string displayName = null,
+            float? fillWeight = null,
+            int? minimumWidth = null)
+        {
+            // The sizes are checked before any work is done, so a rejected call has no effects.
+            // The weight test is written as a negated range so that NaN is rejected too.
+            if (fillWeight.HasValue && !(fillWeight.Value > 0f && fillWeight.Value <= ushort.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("fillWeight");
+            }
+            if (minimumWidth.HasValue && minimumWidth.Value < SmallestColumnWidth)
+            {
+                throw new ArgumentOutOfRangeException("minimumWidth");
+            }
+
             String text;
             text = propertyName;
             // A designer instance comes from the collection's own factory, so TypeDescriptor
@@ -155,42 +184,58 @@
             {
                 var columnEx = new DataGridViewComboboxColumnEx(this._serviceProvider)
                 {
-                    DataPropertyName = propertyName,
-                    HeaderText = displayName,
-                    AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill,
                     DropDownStyle = propertyDescriptor.Converter.GetStandardValuesExclusive(context)
                         ? ComboBoxStyle.DropDownList
                         : ComboBoxStyle.DropDown,
                     DropDownItems = propertyDescriptor.Converter.GetStandardValues(context).Cast<object>().ToArray()
                 };
 
-                this._gridView.Columns.Add(columnEx);
+                this.AddFillColumn(columnEx, propertyName, displayName, fillWeight, minimumWidth);
             }
             else if (propertyDescriptor.PropertyType == typeof(ExpressionInfo))
             {
                 DataGridViewComboboxColumnEx columnEx = new DataGridViewComboboxColumnEx(this._serviceProvider);
-                    columnEx.DataPropertyName = propertyName;
-                    columnEx.HeaderText = displayName;
-                    columnEx.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
                     columnEx.DropDownStyle = ComboBoxStyle.DropDown;
                     columnEx.DropDownItems = new object[1] {
                       Resources.ValueExpression
                 };
 
-                this._gridView.Columns.Add(columnEx);
+                this.AddFillColumn(columnEx, propertyName, displayName, fillWeight, minimumWidth);
             }
             else
             {
                 // Every other property is edited as plain text.
-                var columnEx = new DataGridViewTextBoxColumnEx
-                {
-                    DataPropertyName = propertyName,
-                    HeaderText = displayName,
-                    AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill
-                };
-
-                this._gridView.Columns.Add(columnEx);
-            }
+                var columnEx = new DataGridViewTextBoxColumnEx();
+
+                this.AddFillColumn(columnEx, propertyName, displayName, fillWeight, minimumWidth);
+            }
+        }
+
+        /// <summary>
+        /// Applies the settings that every kind of column shares and adds the column to the grid.
+        /// A null size is not assigned, so the column keeps the value it was created with.
+        /// </summary>
+        private void AddFillColumn(
+            DataGridViewColumn column,
+            string propertyName,
+            string headerText,
+            float? fillWeight,
+            int? minimumWidth)
+        {
+            column.DataPropertyName = propertyName;
+            column.HeaderText = headerText;
+            column.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+
+            if (fillWeight.HasValue)
+            {
+                column.FillWeight = fillWeight.Value;
+            }
+            if (minimumWidth.HasValue)
+            {
+                column.MinimumWidth = minimumWidth.Value;
+            }
+
+            this._gridView.Columns.Add(column);
         }
 
         /// <summary>
